Deleting or updating a payee record by key is dangerous today. Both key conditions in the delete and update statements are optional: a key passed as NULL matches every row. An entity whose cysalinPayeeKind or cysalinPayeeNo1 was never filled in can therefore wipe or overwrite the whole cysalinPayee1 table, or every payee of one kind. When the caller gives no WHERE condition of its own, a single-record delete or update should touch only the row that both keys identify. With a key missing it should touch nothing. Selects and calls with an explicit WHERE should behave as they do now.

The repository builds its SELECT, DELETE and UPDATE statements with the same pair of key conditions. Each condition is written as "A.column = @param OR @param IS NULL". For SelectSQL that is deliberate and documented: a NULL key acts as a wildcard, so a caller can list all payees, or all payees of one kind. DeleteSQL and UpdateSQL copy the same pair, and the comment in DeleteSQL spells out the consequence: with both keys NULL, every row matches and is deleted.

A delete or update issued for a single entity should never be a wildcard operation. The key parameters come from the entity's own cysalinPayeeKind and cysalinPayeeNo1. So an entity built without its keys, or with only one of them, silently turns into a table-wide operation. Take a delete with cysalinPayeeKind = 'A', cysalinPayeeNo1 = NULL and no caller WHERE. Today that removes every payee of kind 'A'. With both keys NULL it empties the table. UpdateSQL is worse in one respect. Its key parameters also feed the SET list, so the same call writes NULL into the key columns of every matched row and overwrites the rest of their columns with the entity's values.

The cause is the sharing of one condition shape across three statements that need different semantics. The cure is to give delete and update a strict form, "A.cysalinPayeeKind = @cysalinPayeeKind AND A.cysalinPayeeNo1 = @cysalinPayeeNo1". Under SQL's three-valued logic a comparison with NULL is never true, so a missing key makes the whole WHERE false and the statement affects no rows. That is exactly the outcome I want, and it needs no extra round trip or provider-specific error raising.

I considered raising an error from inside the statement, an IF ... RAISERROR prefix. The statement text is handed to DataBaseExt.DeleteSqlExtension and UpdateSqlExtension together with pWHERE, and those helpers probably splice the caller's condition onto the end of the text. Anything placed in front of DELETE or UPDATE might interfere with that, and the SQL would tie the repository more tightly to one dialect. Matching no rows keeps the statement a single DELETE or UPDATE, which the extensions already know how to handle.

The other option the code suggests is simply replacing the optional conditions in DeleteSQL and UpdateSQL outright. That would break a legitimate use. Both methods take a pWHERE, so a caller may deliberately pass NULL keys plus its own condition to delete or update a set of rows. In that case the caller's WHERE is the real filter and the keys are meant to be optional, as before. So the rule I settle on is this: the keys are required only when pWHERE is null, empty or whitespace. I test that with string.IsNullOrWhiteSpace, because I do not know whether the base class passes null or an empty string when no condition is given. Probably it varies by call path.

To keep the two forms from drifting apart across three methods, I put them in one private static helper. KeyConditionSQL(bool pKeysRequired) returns either the strict pair or the existing optional pair. A second small helper, KeysRequired(pWHERE), encodes the "no caller WHERE" rule so DeleteSQL and UpdateSQL read the same way. Both are private and static, so nothing outside the class and no interface changes. The ItsbPayee1Repository contract that the service takes and the constructor that the example program and the tests use stay as they are.

The optional string in the helper reproduces the old text character for character, the tab before the first AND and the trailing blank line included. Each statement now ends its literal right after "WHERE 1 = 1" and appends the helper's result. The helper's literal starts with a newline, so the concatenated text is identical to today's whenever the optional form is chosen. That matters for the calls with a pWHERE: whatever DataBaseExt does with the text, it receives exactly what it receives now.

SelectSQL moves onto the same helper, always with false, so that the optional pair exists in one place. There is one trap. The select text has a commented-out template line, "--AND (A.{@Key} = ...)", just before the key conditions. I close the literal at the end of that comment line. The helper's leading newline then ends the SQL line comment before the first real AND, and the ORDER BY literal continues on its own line. Had the helper not begun with a newline, both key conditions would have been swallowed by the comment. The resulting select text is the same as before, ORDER BY included.

Concrete cases under the new lines, with pWHERE empty. Kind 'A' with No1 NULL deletes nothing, where it used to delete every kind-'A' payee. Both keys NULL deletes nothing instead of everything. Kind 'A' with No1 '001' deletes exactly that row, as before, since for non-null keys the strict and optional forms match the same rows. An update with both keys NULL now changes no rows, where it used to null out every key in the table. Under the new lines the same update with a non-empty pWHERE produces the optional form and behaves as it does today.

There are edge cases I leave alone on purpose. An empty string key is not NULL, so "" still matches only rows whose key is "", in both forms. If a key column itself held NULL, the strict form could not reach that row without a caller WHERE. These are the table's key columns, probably declared NOT NULL, so I accept that. The fact that UpdateSQL cannot change a key, because the same parameters locate the row and set its values, is unchanged and outside this task. The existing comment about it stays true and I keep it.

The comments need mending. The DeleteSQL comment currently promises the wildcard behaviour, so I rewrite it to state the new rule. The UpdateSQL comment gets a sentence on the same rule. The SelectSQL comment now says plainly that select keeps the optional form. The param documentation for pWHERE in both DeleteSQL and UpdateSQL gains a note that without it both keys must be supplied, because that is a difference a caller will notice.

Callers that rely on the old wildcard delete or update without a WHERE will see zero rows affected instead. That is the intended behaviour change, and I name it in the documentation rather than hide it. Callers that pass full keys, which is the normal single-record path through cysalinPayee1Service, see no difference. Whether the generic base class reports affected-row counts back up the stack still has to be checked. If it does, a delete that finds nothing will probably surface as a zero count rather than an exception.

A test should pin down three things through the service. Deleting an entity with both keys NULL leaves the row count unchanged. Deleting with only cysalinPayeeKind set leaves the other payees of that kind in place. An update with one key NULL and no WHERE modifies no row. A fourth case guards the compatibility path: a delete with NULL keys and an explicit WHERE still removes the rows that WHERE selects, and a select with NULL keys still returns every payee in cysalinPayeeKind, cysalinPayeeNo1 order.

The change stays within one purpose. Everywhere it touches concerns how the key conditions are chosen for a statement: the helper, the three statement builders, and the comments and docs that describe them. InsertSQL and SelectAnySQL have no key conditions, so they are left untouched.

@@ -22,25 +22,64 @@
         }
         #endregion  //建构函式
 
-        #region -- ICRUD 的实作 --
-        /// <summary>
-        /// 查询(fttd02S#sqs#fttd02T.Repository.fttd02S.SelectSQL.vm)
-        /// </summary>
-        /// <returns>SQL 语法</returns>
-        protected override string SelectSQL()
-        {
-            // The "@x IS NULL" tests make each key optional, so a key passed as NULL matches every
-            // row.
-            string xSQL =
-@"
-SELECT TOP 100 PERCENT *
-    FROM cysalinPayee1 A
-    WHERE 1 = 1
-    --AND (A.{@Key} = @{@Key} OR {@Key} IS NULL)
+        #region -- 主键条件 --
+        /// <summary>
+        /// 主键条件
+        /// </summary>
+        /// <param name="pKeysRequired">是否必须以主键定位</param>
+        /// <returns>SQL 语法</returns>
+        private static string KeyConditionSQL(bool pKeysRequired)
+        {
+            // The text starts with a newline so it can follow a "--" comment line or "WHERE 1 = 1"
+            // directly.
+            if (pKeysRequired)
+            {
+                // A NULL key never equals a column value, so a missing key matches no row
+                // instead of every row.
+                return
+@"
+	AND A.cysalinPayeeKind = @cysalinPayeeKind
+AND A.cysalinPayeeNo1 = @cysalinPayeeNo1
+
+";
+            }
+
+            // Optional form: a key passed as NULL matches every row.
+            return
+@"
 	AND (A.cysalinPayeeKind = @cysalinPayeeKind OR @cysalinPayeeKind IS NULL)
 AND (A.cysalinPayeeNo1 = @cysalinPayeeNo1 OR @cysalinPayeeNo1 IS NULL)
 
-    ORDER BY  A.cysalinPayeeKind ,A.cysalinPayeeNo1             --A.{@Key}
+";
+        }
+
+        /// <summary>
+        /// 未传入 where 条件时, 必须以两个主键定位
+        /// </summary>
+        /// <param name="pWHERE">传入 where 条件</param>
+        /// <returns>是否必须以主键定位</returns>
+        private static bool KeysRequired(string pWHERE)
+        {
+            return string.IsNullOrWhiteSpace(pWHERE);
+        }
+        #endregion  //主键条件
+
+        #region -- ICRUD 的实作 --
+        /// <summary>
+        /// 查询(fttd02S#sqs#fttd02T.Repository.fttd02S.SelectSQL.vm)
+        /// </summary>
+        /// <returns>SQL 语法</returns>
+        protected override string SelectSQL()
+        {
+            // Select always keeps the optional-key form, so a key passed as NULL matches every
+            // row.
+            string xSQL =
+@"
+SELECT TOP 100 PERCENT *
+    FROM cysalinPayee1 A
+    WHERE 1 = 1
+    --AND (A.{@Key} = @{@Key} OR {@Key} IS NULL)" + KeyConditionSQL(false) +
+@"    ORDER BY  A.cysalinPayeeKind ,A.cysalinPayeeNo1             --A.{@Key}
 ";
             return xSQL;
         }
@@ -107,21 +146,18 @@
         /// <summary>
         /// 刪除(fttd02S#sqs#fttd02T.Repository.fttd02S.DeleteSQL.vm)
         /// </summary>
-        /// <param name="pWHERE">传入 where 条件式</param>
+        /// <param name="pWHERE">传入 where 条件式; 未传入时必须给出两个主键, 否则不删除任何资料</param>
         /// <returns>SQL 语法</returns>
         protected override string DeleteSQL(string pWHERE)
         {
-            // These are the same optional-key conditions as in SelectSQL. With both keys NULL,
-            // every row matches and is deleted.
+            // Without a caller WHERE the keys are the only filter, so both must be given: a NULL
+            // key then matches no row instead of every row. With a caller WHERE the keys stay
+            // optional, as in SelectSQL.
             string xSQL =
 @"
 DELETE A
     FROM cysalinPayee1 A
-    WHERE 1 = 1
-	AND (A.cysalinPayeeKind = @cysalinPayeeKind OR @cysalinPayeeKind IS NULL)
-AND (A.cysalinPayeeNo1 = @cysalinPayeeNo1 OR @cysalinPayeeNo1 IS NULL)
-
-";
+    WHERE 1 = 1" + KeyConditionSQL(KeysRequired(pWHERE));
             return DataBaseExt.DeleteSqlExtension(xSQL,
                     pWHERE);
         }
@@ -130,13 +166,14 @@
         /// 修改(fttd02S#sqs#fttd02T.Repository.fttd02S.UpdateSQL.vm)
         /// </summary>
         /// <param name="pSET">传入 set 栏位</param>
-        /// <param name="pWHERE">传入 where 条件</param>
+        /// <param name="pWHERE">传入 where 条件; 未传入时必须给出两个主键, 否则不修改任何资料</param>
         /// <returns>SQL 语法</returns>
         protected override string UpdateSQL(string pSET,//update set
             string pWHERE)//update where
         {
             // The key parameters feed both the SET list and the WHERE. A row is therefore found by
-            // the key values the entity holds now.
+            // the key values the entity holds now. Without a caller WHERE both keys are required,
+            // so a NULL key updates no row instead of every row.
             string xSQL =
 @"
 UPDATE A
@@ -153,11 +190,7 @@
 StopDate = @StopDate
 
     FROM cysalinPayee1 A
-    WHERE 1 = 1
-	AND (A.cysalinPayeeKind = @cysalinPayeeKind OR @cysalinPayeeKind IS NULL)
-AND (A.cysalinPayeeNo1 = @cysalinPayeeNo1 OR @cysalinPayeeNo1 IS NULL)
-
-";
+    WHERE 1 = 1" + KeyConditionSQL(KeysRequired(pWHERE));
             return DataBaseExt.UpdateSqlExtension(xSQL,
                     pSET, pWHERE);
 
